On the e-mail preferences page, each group has a "Live Call" switch next to simulation settings: communications failure, server busy and, for Get Email By Card, the simulated e-mail address. These simulation controls stay editable even while Live Call is on. With a live call they probably have no effect, so a tester can change them, see nothing happen, and take it for a proxy fault. While a group's Live Call is checked, its simulation controls should be greyed out, and they should come back when it is unchecked. Their stored values must stay unchanged either way.

Today every control on the page is created enabled and nothing ever changes that. `AddSwitch` builds a check box and hooks its `CheckedChanged` to write to the proxy when `m_isLoaded` is true. It registers a loader in `m_loaders`, adds the box to the group and returns nothing. The Get Email By Card group gets three such switches, a "Simulated Email:" label and a text box. The Send Notification group gets three switches. Nothing links them, so the "Simulate Communications Failure", "Simulate Server Busy" and "Simulated Email" controls can be edited no matter how "Live Call" is set.

The names on the page suggest that the "Simulate …" settings and the simulated return value only apply when the proxy is not making a live call. The proxy probably checks the live flag first and uses the simulation flags only when it is off. That still has to be checked against the proxy, but the labels point that way. So a page that lets you tick "Simulate Server Busy" while "Live Call" is checked offers an option that does nothing. That is the flaw I want to remove: the page should show which settings are in force.

To tie the controls to the live switch, the group-building code needs a reference to each switch. `AddSwitch` creates the check box inside and throws the reference away. I'll have it return the `CheckBox`. This is a private method, so no other file depends on its signature. The existing call sites stay valid as statements, and I'll capture the result where I need it. The label next to the e-mail box is also built inline and passed straight to `Controls.Add`. I'll keep it in a local so it can be greyed out together with the text box.

The linking itself goes into one small helper. It takes the live switch and the controls it governs, and defines an update that sets each control's `Enabled` to the opposite of `liveCall.Checked`. It attaches that update to the switch's `CheckedChanged` and runs it once right away. The one-time run matters. `CheckedChanged` only fires when the value actually changes, and a fresh check box starts unchecked. If the proxy's live flag is also false, the loader assigns false to a false box and no event fires. The initial run makes sure the controls start out enabled and consistent with the box either way.

An obvious alternative would be to do the enabling inside the existing handler in `AddSwitch`, next to the proxy write. That handler is guarded by `m_isLoaded`, which `LoadValues` turns off while the loaders run. If the enabling sat behind that guard, loading a proxy whose live flag is true would tick "Live Call" but leave the simulation controls enabled. The update therefore has to be a separate handler that ignores `m_isLoaded`. Setting `Enabled` writes nothing to the proxy, so running it during a load is harmless. That keeps the "loading does not echo back" promise in the header comment intact.

I also considered moving the enabling into `LoadValues` after the loaders run. That would cover loading but not the user clicking "Live Call" afterwards, so a second code path would still be needed. One handler on the switch covers both, because the loader's `checkBox.Checked = get()` and a mouse click raise the same event.

Disabling a control must not change its value. A disabled check box keeps its `Checked` state and a disabled text box keeps its `Text`, and changing `Enabled` raises neither `CheckedChanged` nor `TextChanged`. So the proxy's comm-failure, server-busy and return-value settings survive a trip through Live Call on and back off. I don't want to clear them when Live Call goes on. A tester who switches to live for a moment and back should find the simulation exactly as it was.

Here is an example with the proxy holding `LiveCallGetEmailByCardID = true` and `CommFailureGetEmailByCardID = true`. Under the present code, `LoadValues` ticks both boxes, and the comm-failure box, the server-busy box and the e-mail text box all remain editable. Under the new code, the loader's assignment to "Live Call" raises `CheckedChanged` and the update disables both simulate boxes, the label and the text box. The comm-failure box still shows its tick and the proxy value is still true. When the user then unticks "Live Call", the existing handler writes false to `LiveCallGetEmailByCardID`, because `m_isLoaded` is now true. The update then re-enables the four controls, with the comm-failure tick still in place.

For the Send Notification group with `LiveCallSendNotification = false`, nothing visible changes. The initial run enables both simulate boxes and the loader leaves "Live Call" unchecked. This matches today's behaviour when live calls are off, which is the usual test setup.

No caller notices a difference in what it calls. The host still constructs the page with no arguments. The test still builds a page and calls `LoadValues(null)`, which still runs the loaders, and `SaveValues` still returns true. The file header and the class summary describe what the page does, so I'll add a sentence to each about the greying behaviour. The helper gets a short doc comment explaining why it ignores `m_isLoaded`. The comment in `AddSwitch` about each switch writing only its own property stays true.

A test should pin down three things. First, after `LoadValues` with a live flag set, the matching simulation controls are disabled while those of the other group are not. Second, toggling "Live Call" off flips them back to enabled. Third, the proxy's simulation values are unchanged by the toggling, apart from the live flag itself.

@@ -3,6 +3,9 @@
  * control registers a loader in m_loaders and a change handler that writes to the proxy only when
  * m_isLoaded is true. LoadValues runs the loaders with the flag off, so filling the controls does
  * not echo back into the proxy. SaveValues has nothing left to write and always returns true.
+ * In each group the simulation controls are enabled only while that group's Live Call switch is
+ * off; this follows the switch whether the user or a loader changes it, and never writes to the
+ * proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Preference page for the GetEmailByCard and SendNotification test switches and the simulated
     /// e-mail on TicketServiceProxy.Instance. As on the Locking page, each control writes its own
-    /// value as soon as it changes.
+    /// value as soon as it changes. While a group's Live Call switch is checked, that group's
+    /// simulation controls are disabled but keep their values.
     /// </summary>
     public class EmailPrefPage : UserControl, IPreferencePageHost
     {
@@ -53,7 +57,11 @@
 
         #endregion
 
-        private void AddSwitch(GroupBox group, string name, string text, int top, Func<bool> get, Action<bool> set)
+        /// <summary>
+        /// Adds a check box bound to a proxy switch and returns it, so other controls can follow its
+        /// state.
+        /// </summary>
+        private CheckBox AddSwitch(GroupBox group, string name, string text, int top, Func<bool> get, Action<bool> set)
         {
             var checkBox = new CheckBox { AutoSize = true, Location = new Point(28, top), Name = name, Text = text, UseVisualStyleBackColor = true };
             // The handler closes over this checkBox and over the given setter, so each switch
@@ -61,6 +69,27 @@
             checkBox.CheckedChanged += (s, e) => { if (m_isLoaded) set(checkBox.Checked); };
             m_loaders.Add(() => checkBox.Checked = get());
             group.Controls.Add(checkBox);
+            return checkBox;
+        }
+
+        /// <summary>
+        /// Enables the given simulation controls only while the Live Call switch is off. The update
+        /// does not look at m_isLoaded, so it also follows the values set by LoadValues. Changing
+        /// Enabled leaves each control's value, and so the proxy, as it is.
+        /// </summary>
+        private static void EnableWhileSimulated(CheckBox liveCall, params Control[] simulationControls)
+        {
+            EventHandler update = (s, e) =>
+            {
+                foreach (var control in simulationControls)
+                {
+                    control.Enabled = !liveCall.Checked;
+                }
+            };
+            liveCall.CheckedChanged += update;
+            // CheckedChanged fires only on a change, so bring the controls in line with the
+            // switch's current state now.
+            update(liveCall, EventArgs.Empty);
         }
 
         /// <summary>
@@ -71,19 +100,22 @@
         {
             var proxy = TicketServiceProxy.Instance;
             var getEmailGroup = new GroupBox { Location = new Point(12, 56), Name = "groupBox1", Size = new Size(507, 159), Text = "Get Email By Card" };
-            AddSwitch(getEmailGroup, "m_liveCallGetEmailByCard", "Live Call", 28, () => proxy.LiveCallGetEmailByCardID, v => proxy.LiveCallGetEmailByCardID = v);
-            AddSwitch(getEmailGroup, "m_simComFailureGetEmailByCard", "Simulate Communications Failure", 51, () => proxy.CommFailureGetEmailByCardID, v => proxy.CommFailureGetEmailByCardID = v);
-            AddSwitch(getEmailGroup, "m_simServerBusyGetEmailByCard", "Simulate Server Busy", 74, () => proxy.ServerBusyGetEmailByCardID, v => proxy.ServerBusyGetEmailByCardID = v);
+            var liveGetEmail = AddSwitch(getEmailGroup, "m_liveCallGetEmailByCard", "Live Call", 28, () => proxy.LiveCallGetEmailByCardID, v => proxy.LiveCallGetEmailByCardID = v);
+            var commFailureGetEmail = AddSwitch(getEmailGroup, "m_simComFailureGetEmailByCard", "Simulate Communications Failure", 51, () => proxy.CommFailureGetEmailByCardID, v => proxy.CommFailureGetEmailByCardID = v);
+            var serverBusyGetEmail = AddSwitch(getEmailGroup, "m_simServerBusyGetEmailByCard", "Simulate Server Busy", 74, () => proxy.ServerBusyGetEmailByCardID, v => proxy.ServerBusyGetEmailByCardID = v);
             var emailTextBox = new TextBox { Location = new Point(130, 103), Name = "m_simulatedEmailTextBox", Size = new Size(300, 20) };
             emailTextBox.TextChanged += (s, e) => { if (m_isLoaded) proxy.GetEmailByCardReturnValue = emailTextBox.Text; };
             m_loaders.Add(() => emailTextBox.Text = proxy.GetEmailByCardReturnValue);
-            getEmailGroup.Controls.Add(new Label { AutoSize = true, Location = new Point(25, 106), Text = "Simulated Email:" });
+            var emailLabel = new Label { AutoSize = true, Location = new Point(25, 106), Text = "Simulated Email:" };
+            getEmailGroup.Controls.Add(emailLabel);
             getEmailGroup.Controls.Add(emailTextBox);
+            EnableWhileSimulated(liveGetEmail, commFailureGetEmail, serverBusyGetEmail, emailLabel, emailTextBox);
 
             var sendNotificationGroup = new GroupBox { Location = new Point(12, 221), Name = "groupBox2", Size = new Size(507, 159), Text = "Send Notification" };
-            AddSwitch(sendNotificationGroup, "m_liveCallSendNotification", "Live Call", 28, () => proxy.LiveCallSendNotification, v => proxy.LiveCallSendNotification = v);
-            AddSwitch(sendNotificationGroup, "m_simComFailureSendNotification", "Simulate Communications Failure", 51, () => proxy.CommFailureSendNotification, v => proxy.CommFailureSendNotification = v);
-            AddSwitch(sendNotificationGroup, "m_simServerBusySendNotification", "Simulate Server Busy", 74, () => proxy.ServerBusySendNotification, v => proxy.ServerBusySendNotification = v);
+            var liveSendNotification = AddSwitch(sendNotificationGroup, "m_liveCallSendNotification", "Live Call", 28, () => proxy.LiveCallSendNotification, v => proxy.LiveCallSendNotification = v);
+            var commFailureSendNotification = AddSwitch(sendNotificationGroup, "m_simComFailureSendNotification", "Simulate Communications Failure", 51, () => proxy.CommFailureSendNotification, v => proxy.CommFailureSendNotification = v);
+            var serverBusySendNotification = AddSwitch(sendNotificationGroup, "m_simServerBusySendNotification", "Simulate Server Busy", 74, () => proxy.ServerBusySendNotification, v => proxy.ServerBusySendNotification = v);
+            EnableWhileSimulated(liveSendNotification, commFailureSendNotification, serverBusySendNotification);
 
             this.Controls.Add(new Label
             {
